The MD4 digest used for TypeTree type hashes depends on the byte order of the machine it runs on. The message words are read, and the digest words written, with the host's native order. On a little-endian machine the result is correct. On a big-endian host it is silently wrong, so type hashes would not match hashes computed anywhere else.

The hash should follow the algorithm's fixed little-endian byte order everywhere, and give the same 16 bytes on every platform. Little-endian machines must keep getting exactly the output they get today.

The hash function pads the message, then walks it in 64-byte blocks. Each block is turned into sixteen 32-bit words with `BitConverter.ToUInt32(paddedMessage, offset + i * 4)`. After the three rounds, it writes the four state words `a`, `b`, `c`, `d` into the result with `BitConverter.GetBytes(...).CopyTo(result, ...)`. Both `BitConverter` calls use the byte order of the machine running the code. MD4 does not leave this open. The algorithm treats the input as little-endian words and emits the state words low byte first.

So the code is only correct by accident of the platform. On the usual x86 and ARM little-endian hosts, `BitConverter` matches what MD4 needs. On a big-endian host, every input word would be byte-swapped before mixing and every output word swapped again on the way out. The digest would be a different, wrong value. Nothing would fail loudly. The caller in the TypeTree code returns `Md4.Hash(feed.ToArray())` directly, and those type hashes are probably compared against hashes stored in or produced for bundle data. A wrong digest would just show up as a mismatch.

Oddly, the padding step already gets this right on its own. The bit length goes into the last 8 bytes through an explicit shift loop, `(byte)(messageLengthBits >> (8 * i))`, which is little-endian on any host. Byte order is therefore handled two different ways in the same function: explicitly for the length, implicitly for the words. I want all three places to state the order explicitly, in one consistent form.

The tool for that is `System.Buffers.Binary.BinaryPrimitives`. I plan to use `ReadUInt32LittleEndian` over `paddedMessage.AsSpan(offset + i * 4)` for the block words. For the digest I plan to use `WriteUInt32LittleEndian` into `result.AsSpan(0)`, `AsSpan(4)`, `AsSpan(8)` and `AsSpan(12)`. For the length I plan to use `WriteUInt64LittleEndian` into `paddedMessage.AsSpan(paddedMessageLength - 8)`. That last call replaces the shift loop with an equivalent single call, so the three byte-order decisions all read the same way. The namespace is file-scoped and the file relies on implicit usings for `Array` and `BitConverter`. `System.Buffers.Binary` is not one of those, so the file needs a `using System.Buffers.Binary;` above the namespace line.

The code itself suggests one alternative: keep `BitConverter` and check `BitConverter.IsLittleEndian`, reversing the bytes when it is false. I'd rather not. It adds a branch in the inner word loop and another in the output. It needs temporary arrays or manual swaps, and the reason for the byte order ends up spread across conditionals. `BinaryPrimitives` says exactly what MD4 requires, with no branching in the source. On little-endian hosts it reduces to the same plain load and store. The other alternative is a pair of hand-written shift helpers in the style of the existing length loop. That works, but it duplicates what the standard library already provides.

There are no edge cases in terms of message content, since padding and block boundaries do not change. The span offsets are the same indexes as before: `offset + i * 4` for the words, multiples of 4 for the result, and `paddedMessageLength - 8` for the length. `paddedMessageLength` is always a multiple of 64 and at least 64, so none of these spans can start out of range. The empty message pads to 64 bytes and still takes the length write at offset 56.

Here is a concrete example. For the empty message, the padded block is `0x80` followed by 63 zero bytes. With little-endian reading, `x[0]` is `0x00000080` and `x[1]` through `x[15]` are zero. The digest comes out as `31d6cfe0d16ae931b73c59d7e0c089c0`, under both the present lines and the new ones on a little-endian machine. On a big-endian host, the present `BitConverter.ToUInt32` would give `x[0] = 0x80000000`. The rounds would then produce a different state, and `GetBytes` would write each word high byte first, so the digest would be wrong twice over. With the new lines, `x[0]` is `0x00000080` on any host and the output bytes are the same everywhere.

For a short message such as the three bytes "abc", the block starts `61 62 63 80`. The little-endian word is `0x80636261`, and the bit count 24 lands as `18 00 ...` at byte 56, which is `x[14] = 0x18`. The present code agrees with this only on little-endian hosts. The new code agrees with it unconditionally, and the length bytes are identical to what the shift loop writes today.

The comments also need attention. The header says blocks are read as "sixteen 32-bit words" and that the state words are "written out in order". That is true but silent on byte order, which is exactly the detail at issue. I'll say explicitly that the words are little-endian and that the output is low byte first, independent of the host. I'll also extend the summary to note that the digest is platform independent. The comment above the length write still describes what happens, so it can stay.

A test should pin down known vectors, byte for byte. The empty string should give `31d6cfe0d16ae931b73c59d7e0c089c0`, and "abc" should give its standard RFC 1320 digest. Those checks would catch any regression in byte order or word order. It should also cover a 56-byte message, which exercises the two-block padding path through the new length write. Little-endian CI cannot show the old bug directly, but the vectors guard the new explicit path against drifting.

@@ -1,14 +1,18 @@
 /*
  * Computes a 16-byte MD4 digest of a whole byte array in one call, with no streaming state. The
  * message is padded to a multiple of 64 bytes, with a 0x80 marker and the bit length at the end.
- * Each 64-byte block is read as sixteen 32-bit words and mixed through three rounds of sixteen
- * steps. The block's starting state is then added back in. The final four state words are written
- * out in order.
+ * Each 64-byte block is read as sixteen little-endian 32-bit words and mixed through three rounds
+ * of sixteen steps. The block's starting state is then added back in. The final four state words
+ * are written out in order, each low byte first. Every byte order here is fixed by the algorithm
+ * and does not depend on the machine the code runs on.
  */
+using System.Buffers.Binary;
+
 namespace ExtractorCore.Bundles;
 
 /// <summary>
-/// RFC 1320 MD4, used only for TypeTree type hashes.
+/// RFC 1320 MD4, used only for TypeTree type hashes. The digest is the same on every platform,
+/// so it can be compared with hashes computed elsewhere.
 /// </summary>
 internal static class Md4
 {
@@ -40,18 +44,16 @@
 		paddedMessage[messageLength] = 0x80;
 		ulong messageLengthBits = (ulong)messageLength * 8;
 		// The bit count is written low byte first into the last 8 bytes.
-		for (int i = 0; i < 8; i++)
-		{
-			paddedMessage[paddedMessageLength - 8 + i] = (byte)(messageLengthBits >> (8 * i));
-		}
+		BinaryPrimitives.WriteUInt64LittleEndian(paddedMessage.AsSpan(paddedMessageLength - 8), messageLengthBits);
 
 		var x = new uint[16];
 
 		for (int offset = 0; offset < paddedMessageLength; offset += 64)
 		{
+			// MD4 defines its words as little-endian, whatever the host's own byte order is.
 			for (int i = 0; i < 16; i++)
 			{
-				x[i] = BitConverter.ToUInt32(paddedMessage, offset + i * 4);
+				x[i] = BinaryPrimitives.ReadUInt32LittleEndian(paddedMessage.AsSpan(offset + i * 4));
 			}
 
 			// The state at the start of the block is saved so it can be added back after the three
@@ -95,10 +97,11 @@
 		}
 
 		var result = new byte[16];
-		BitConverter.GetBytes(a).CopyTo(result, 0);
-		BitConverter.GetBytes(b).CopyTo(result, 4);
-		BitConverter.GetBytes(c).CopyTo(result, 8);
-		BitConverter.GetBytes(d).CopyTo(result, 12);
+		// The state words are emitted low byte first, independent of the host's byte order.
+		BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(0), a);
+		BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(4), b);
+		BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(8), c);
+		BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(12), d);
 		return result;
 	}
 
